If the combo box becomes invalid while its drop-down list is open, the "not supported" entry appears in the open list, and closing the list adds a second copy. There should never be more than one such entry, and it should not be offered in an open list. Until the list closes, the control should simply have nothing selected. Behaviour with the list closed must stay the same.

InvalidateText assumes the list is closed. It sets invalidated, appends the GNR_NotSupported item, sets invalidItemPresent and selects the last entry, whatever the drop-down is doing. OnDropDownClosed assumes the opposite: whenever invalidated is true, it takes the placeholder to be absent and appends one without looking at invalidItemPresent. Each is reasonable alone, but if the control turns invalid between opening and closing, both of them append.

Take three real entries with the first selected and the list open. Today InvalidateText makes Items four long and selects index 3, so the user sees the placeholder in the open list. On closing, invalidated is still true, a second placeholder goes in, and Items has five entries with placeholders at 3 and 4. A single boolean cannot describe two of them, so a later return to a valid value probably takes out only one and leaves the other as an ordinary choice. With the new code the count stays at three and SelectedIndex becomes -1 while the list is open. Closing without a choice brings it to four, with the placeholder at index 3 selected.

Checking invalidItemPresent on close would be enough to stop the duplicate, but the placeholder would still be offered in the open list. So InvalidateText has to defer the placeholder when DroppedDown is true and let OnDropDownClosed supply it. The check on close is still needed, because base.OnDropDownClosed runs first and a handler there can call InvalidateText: today that gives four entries and then five, whereas it should stay at four. Putting the append and its check in one private method, AddInvalidItem, gives both callers the same rule. I exclude ComboBoxStyle.Simple from the deferral because its list is always visible and never closes, so a deferred placeholder might never arrive.

The order in InvalidateText still matters. invalidated has to be true before the selection is cleared, so that this clearing is treated as part of entering the invalid state and stays silent. SelectedData reads null until the list closes, just as it does once the placeholder is selected, since SelectedIndex reads -1 in both cases. The comment in the SelectedData setter says the placeholder already exists when its loop runs for byte.MaxValue, which no longer holds with an open list, so it needs correcting too.

Tests should cover invalidating with the list open and then closing it without a choice, expecting one placeholder, selected, and no change events. They should also cover invalidating from a DropDownClosed handler, and the closed case, where three entries become four exactly as today. Choosing a real entry after a deferred invalidation should leave no placeholder behind. It still has to be checked on a real control whether cancelling the list restores the earlier selection natively, because OnDropDownClosed selects the placeholder only when SelectedIndex is below zero.

@@ -53,7 +53,8 @@
             set
             {
                 // The byte check runs before the search, so for byte.MaxValue the placeholder
-                // already exists when the loop below runs; any other byte value first removes it.
+                // already exists when the loop below runs, unless the list is open and it is
+                // still to be added on closing; any other byte value first removes it.
                 if (value is byte)
                 {
                     if ((byte)value == byte.MaxValue)
@@ -132,13 +133,35 @@
         {
             if (!invalidated)
             {
-                // Both flags are set before the selection is made, so the getter reads -1 and
+                // The state is set before the selection changes, so the getter reads -1 and
                 // OnSelectedIndexChanged neither leaves the invalid state nor raises events for
                 // this change.
                 invalidated = true;
+                // A Simple combo box always shows its list and never closes it, so it cannot
+                // wait for OnDropDownClosed.
+                if (this.DropDownStyle != ComboBoxStyle.Simple && this.DroppedDown)
+                {
+                    // The placeholder must not be offered in the open list: only the selection
+                    // is cleared here, and OnDropDownClosed adds the placeholder.
+                    this.SelectedIndex = -1;
+                }
+                else
+                {
+                    this.AddInvalidItem();
+                    this.SelectedIndex = this.Items.Count - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the placeholder as the last entry of Items, unless it is already there.
+        /// </summary>
+        private void AddInvalidItem()
+        {
+            if (!invalidItemPresent)
+            {
                 this.Items.Add(new StringItem(HercolaLocalization.getInstance().StringManager, "GNR_NotSupported", (byte)byte.MaxValue));
                 invalidItemPresent = true;
-                this.SelectedIndex = this.Items.Count - 1;
             }
         }
 
@@ -196,13 +219,12 @@
         {
             base.OnDropDownClosed(e);
 
-            // Still invalid after closing means no real item was chosen. The placeholder returns
-            // and is selected only if nothing else is, and this raises no events because the
-            // getter reads -1.
+            // Still invalid after closing means no real item was chosen. The placeholder returns,
+            // unless a DropDown or DropDownClosed handler has already brought it in, and is
+            // selected only if nothing else is; this raises no events because the getter reads -1.
             if (invalidated )
             {
-                this.Items.Add(new StringItem(HercolaLocalization.getInstance().StringManager, "GNR_NotSupported", (byte)byte.MaxValue));
-                invalidItemPresent = true;
+                this.AddInvalidItem();
                 if (this.SelectedIndex < 0) { this.SelectedIndex = this.Items.Count - 1; }
             }
         }
